A GetAlertTextRequest only picks up its workspace name if WorkspaceName is set before getAlertTextRequest runs. A name assigned afterwards is stored and can be read back, but it never reaches the request body, and nothing signals that it was dropped. Callers should be able to supply, change or clear the name after the request has been prepared, and have the body that is sent carry the current name in its usual position with the usual escaping. The log should show the updated body too. Requests whose name is set beforehand, or never, must go out exactly as they do today.

The name is read at one moment only. While getAlertTextRequest assembles data, it checks WorkspaceName, appends the escaped field if there is something to append, carries on with the alert type and method, and passes the finished string to LoadBytes. The setter stores a value and does nothing else. Once LoadBytes has its string, a later assignment changes what the getter returns but not what is sent, so the object and its body disagree silently.

That ordering rule is easy to miss because the name is optional. A missing name is a legitimate request, so the omission does not look like an error. Some callers set the name just before preparing the request and others never set it, and both groups have to keep getting the same body. What I want is for the property to mean the same thing on either side of the getAlertTextRequest call.

The simplest answer would be to append the name field at the end when it arrives late. I don't want that: the field normally sits between workspaceId and workspaceAlertType, and the optional CsfToken text closes the body. Appending would give the late case its own field order and put the name behind the token. It would also do nothing about a name already present, so changing one would send workspaceName twice.

Another route is to keep the RequestProperty and build everything again from the setter. That object belongs to the caller, who may have altered it since, so assigning a name could unexpectedly change the workspace id or alert type as well. I prefer to remember where the name field starts in data and how long it is. A late name then replaces exactly that stretch, with length zero when no name was sent, and every other character of the prepared body stays as it was.

Take workspace id 42 and the name A & B, assigned after preparation. Under the present lines the body runs &workspaceId=42&workspaceAlertType= and so on, and the assignment leaves it that way. Under the new lines the stretch after &workspaceId=42 is empty, so &workspaceName=A%20%26%20B goes in there, directly before &workspaceAlertType=, and the result is loaded again. Setting the same name beforehand gives the same text, because both paths use one helper for the field.

Changing and clearing follow from the same bookkeeping. If the prepared name is Old and the caller assigns New, the 18 characters of &workspaceName=Old are taken out and &workspaceName=New goes in at the same index. Assigning null or an empty string takes the field out and puts nothing back, which matches how a missing name is treated during preparation. Assigning the name already held does nothing, so it causes no second load and no second log entry. Before preparation the start index is -1, and the setter only stores the value, as now.

I build the escaped field before touching the builder or the stored name. If Uri.EscapeDataString rejects a value, the exception reaches the caller while the body, its recorded positions and the property still agree. During preparation I also compute the field before recording its start, so a failure there does not leave the object looking prepared when its body is incomplete.

Loading and logging have to move together into one helper, otherwise the log would keep showing the earlier body after a late name. The log text strips the CsfToken value, and a second load may happen some time after the first. I therefore keep the token that was actually appended and strip that one, instead of reading the property again and relying on it being unchanged. A late name that differs from the current one therefore produces an additional information entry, which is a visible but reasonable consequence. The comments that describe the setting order need to say what now holds.

One assumption needs checking: LoadBytes in the base class probably replaces the loaded bytes, and if it accumulated them the late path would be wrong. Tests should pin down that a name set before and the same name set after give identical bodies, with and without a CsfToken, and that replacing and clearing leave the other fields untouched. They should also cover a name that never arrives, a repeated identical assignment, and two late changes of different lengths, since the second depends on the recorded length being updated. Preparing the same object twice is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Builds the POST body that asks /workspaces/alertText for the alert text of a workspace, loads it
  * into the ARCRequest base and logs it. The alert type and workspace id come from the
  * RequestProperty, and the optional workspace name comes from the WorkspaceName property, which
- * has to be set before getAlertTextRequest runs. The transport is POST while the method field says
+ * may be set before or after getAlertTextRequest runs; a name set later takes its usual place in
+ * the prepared body. The transport is POST while the method field says
  * GET, and the reply is read into a GetAlertTextResponse.
  */
 using System;
@@ -29,6 +30,11 @@
         private string WRKSPC_NAME = "&workspaceName=";
         private string WRKSPC_ALERT_TYPE = "&workspaceAlertType=";
         private StringBuilder data = new StringBuilder();
+        // Where the workspaceName field sits in data; nameStart is -1 until the body is prepared,
+        // and nameLength is 0 when no name is sent.
+        private int nameStart = -1;
+        private int nameLength = 0;
+        private string tokenInBody;
         private string m_url = string.Empty;
 
         private string workspaceName;
@@ -49,26 +55,57 @@
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             // WorkspaceName is URL encoded, so a name containing an ampersand or
             // equals sign is read by the server as a single value.
-            if (!string.IsNullOrEmpty(WorkspaceName))
-                data.Append(WRKSPC_NAME + Uri.EscapeDataString(WorkspaceName));
+            string nameField = BuildNameField(WorkspaceName);
+            nameStart = data.Length;
+            nameLength = nameField.Length;
+            data.Append(nameField);
             // The alert type is always sent and is not encoded.
             data.Append(WRKSPC_ALERT_TYPE + p_request.WorkspaceAlertType);
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            if (!string.IsNullOrEmpty(CsfToken))
-                data.Append(CsfToken);
+            tokenInBody = CsfToken;
+            if (!string.IsNullOrEmpty(tokenInBody))
+                data.Append(tokenInBody);
+            LoadBody();
+        }
+
+        private void LoadBody()
+        {
             LoadBytes(data.ToString());
             // Logged after LoadBytes; Replace removes the CsfToken text from the logged body.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Information);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(tokenInBody) ? data.ToString() : data.ToString().Replace(tokenInBody, string.Empty)), LogMessageType.Information);
+        }
+
+        private string BuildNameField(string p_name)
+        {
+            if (string.IsNullOrEmpty(p_name))
+                return string.Empty;
+            return WRKSPC_NAME + Uri.EscapeDataString(p_name);
+        }
+
+        private void ReplaceNameField(string p_name)
+        {
+            // Built first, so a name that cannot be escaped leaves the body as it was.
+            string nameField = BuildNameField(p_name);
+            data.Remove(nameStart, nameLength);
+            data.Insert(nameStart, nameField);
+            nameLength = nameField.Length;
+            LoadBody();
         }
 
         /// <summary>
         /// Optional: null or empty sends no workspaceName field. A set value is escaped before
-        /// sending, so a name such as A &amp; B goes out as A%20%26%20B.
+        /// sending, so a name such as A &amp; B goes out as A%20%26%20B. Setting a different value
+        /// after getAlertTextRequest updates the prepared body, then loads and logs it again.
         /// </summary>
         public string WorkspaceName
         {
             get { return workspaceName; }
-            set { workspaceName = value; }
+            set
+            {
+                if (nameStart >= 0 && value != workspaceName)
+                    ReplaceNameField(value);
+                workspaceName = value;
+            }
         }
 
         public override string URI
